The layout command in the T5_Scene test scene ignores whatever follows it and always builds the same four layers of 9, 16, 16 and 4 nodes. A scene test cannot try a smaller or deeper network, a single layer, or a bad size without rebuilding the scene. "layout" with sizes after it, such as "layout 4 8 2", should build exactly those layers, each fed by the one before it. The generator's layer sizes must match what is built. Plain "layout" keeps today's network. A size that is not a whole number of at least one should fail with a clear message.

Today the layout command is registered straight into commands with a handler that discards its argument. It always walks the local layerSizes array, 9, 16, 16, 4, and turns each entry into a ReLU Layer whose input count is the previous size, or 0 for the first. That list goes to generator.GenerateNetwork. The same array was handed to the Network_Gen as LayerSizes when the scene was built, so the generator's idea of the layout and the layers it receives agree, but only because nothing can ever change.

The other commands in this scene already take an argument. "lr 0.05" hands "0.05" to its handler, and "start 0.5 -0.2" hands "0.5 -0.2". So the handler's parameter is the text after the command word, and layout simply throws it away. A test that wants to see how the generator lays out three layers, one layer, or a wide first layer has no way to ask for it.

What I want is for the text after "layout" to be read as a list of layer sizes. If there is no text, the command behaves exactly as now. That means the default array is used unchanged, so the generator keeps the very array it was built with. If there is text, each entry becomes one layer, in order. The first gets 0 inputs, as today, and every later one gets the previous entry's size.

The parsing goes into a small static helper on Host that takes the argument and the fallback array. It returns the fallback when the argument is null, empty or whitespace. I check for null as well as empty because I cannot be sure what the command dispatcher passes when nothing follows the word. The "dashboard" and "stop" handlers ignore their argument, so nothing in this scene settles it. I split on spaces, commas and tabs with RemoveEmptyEntries. Then "4 8 2", "4,8,2" and "4, 8  2" all give the same three sizes, and a stray double space does not create an empty entry.

The "start" handler shows the other way. Split(' ') and taking [0] and [1] breaks on a double space and says nothing useful when a piece is missing. I do not want layout to copy that. Each entry is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. Sizes are node counts, so a fraction like "2.5" is an error, not something to round. Going through Number, which the slider commands use and which seems to give a float, would quietly accept it. Parsing needs System.Globalization, so that using comes in.

A size below one is rejected too. A layer of zero nodes would give the next layer zero inputs. A negative count would probably reach the Layer constructor or the compute shader buffers and fail somewhere far from the command. A failed parse throws a FormatException that quotes the offending entry. A size under one throws an ArgumentOutOfRangeException naming the layer's position and its value. Throwing fits this file, which already relies on exceptions: Set throws on a misspelled field and the scene cannot load without the compute file. How the host surfaces a throwing command still has to be checked, but it is probably the same path any other failing handler takes.

Building the Layer list moves into a second static helper that takes the sizes and the ComputeShader. Its body is the same Select as now, with the previous size read from the sizes it was given instead of the captured default array. The six arguments stay exactly as they are today: Activation.Relu, the size, the input count, then 0, 1 and the shader. That way the default layout produces the same layers as before. The helper returns List<Layer>, so System.Collections.Generic is imported as well.

The generator's LayerSizes has to follow the chosen sizes. Otherwise the generator would be handed, say, three layers while its own field still says four, and any spacing or panel code that reads LayerSizes would disagree with the layers. Probably GenerateNetwork reads both. Set already works with a partial anonymous object, as the call that only fills PlayGameButton on the UI_Manager shows. It also returns the object it fills, which is how generator is obtained. So the handler calls Set(generator, new { LayerSizes = sizes }) before GenerateNetwork.

I considered keeping one mutable array and overwriting its entries in place. That fails as soon as the count changes, because an array cannot grow or shrink. It would also lose the default, so a later bare "layout" could not go back to 9, 16, 16, 4. Passing the fallback into the parser and never writing to it keeps the default intact. A bare "layout" after a custom one therefore restores the original network, and the generator's LayerSizes points at the default array again.

Two examples. Under the current lines, "layout 4 8 2" builds layers of 9, 16, 16 and 4 nodes with inputs 0, 9, 16 and 16, and leaves LayerSizes as 9, 16, 16, 4. Under the new lines it builds three layers of 4, 8 and 2 nodes with inputs 0, 4 and 8, and LayerSizes becomes 4, 8, 2. A bare "layout" gives 9, 16, 16, 4 with inputs 0, 9, 16, 16 both before and after the change. "layout 4 0" today builds the default network. With the change it throws before anything is generated, with a message that layer 2 has size 0.

Edge cases: a single size such as "layout 5" gives one layer with 0 inputs, which is just the first-layer rule. Commas and tabs are accepted as separators, but a leading sign like "+4" also passes NumberStyles.Integer and yields 4, which is harmless. An entry like "four" fails the parse and names "four" in the message. Nothing caps the number of layers. The 11 layer parents and texts on the canvas belong to the visualizer, not the generator, so they are no reason to limit layout.

The comments have to follow. The note beside layerSizes says one array serves both as LayerSizes and as the sizes layout builds from. That is only true now until a layout with sizes runs, so it becomes a description of the default layout and its role as fallback. The comment above the layout command keeps its point that the command is added without On and runs whatever is shown. It now also explains the optional sizes, with the worked example moved to the new form, and that LayerSizes is set before building. The scroll command, the other handlers and the scene objects stay as they are.

A test should pin down four things. A bare "layout" still produces the four default layers and leaves LayerSizes at 9, 16, 16, 4. "layout 4 8 2" produces three layers and sets LayerSizes to 4, 8, 2. A following bare "layout" restores the default. "layout 4 0" and "layout 4 x" fail without generating anything.

@@ -1,5 +1,7 @@
 // The T5_Scene scene, built as its scene file would lay it out, and the clicks its buttons send.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -99,8 +101,9 @@
 
         var node = Make("Node", prefab: true);
         node.AddComponent<RectTransform>();
-        // One array serves as the generator's LayerSizes and as the sizes the layout command
-        // builds from.
+        // The default layout: the generator starts with it as LayerSizes, and the layout command
+        // builds from it whenever it is given no sizes. It is never written to, so a bare layout
+        // always returns to these four layers.
         int[] layerSizes = { 9, 16, 16, 4 };
         var generator = Set(Make("Network generator").AddComponent<Network_Gen>(), new
         {
@@ -134,12 +137,48 @@
             gd.DeleteSurface();
         });
         On("play", play, _ => uim.PlayGame());
-        // Added without On, so it runs whatever is shown. It builds one ReLU layer per size, each
-        // fed by the previous size, so 9, 16, 16, 4 get inputs 0, 9, 16, 16.
-        commands["layout"] = _ => generator.GenerateNetwork(layerSizes
-            .Select((size, i) => new Layer(Activation.Relu, size, i == 0 ? 0 : layerSizes[i - 1], 0, 1, shader)).ToList());
+        // Added without On, so it runs whatever is shown. A bare "layout" builds the default
+        // sizes; "layout 4 8 2" (spaces, commas or tabs between sizes) builds those instead. It
+        // builds one ReLU layer per size, each fed by the previous size, so 4, 8, 2 get inputs
+        // 0, 4, 8 and the default 9, 16, 16, 4 gets 0, 9, 16, 16. The generator's LayerSizes is
+        // set to the same sizes first, so the two always agree.
+        commands["layout"] = value =>
+        {
+            var sizes = LayoutSizes(value, layerSizes);
+            Set(generator, new { LayerSizes = sizes });
+            generator.GenerateNetwork(LayoutLayers(sizes, shader));
+        };
         // Do runs a frame after the command, and Engine.Frame clears axes at its end, so only that
         // frame's Updates see the scroll value.
         commands["scroll"] = value => Engine.SetAxis("Mouse ScrollWheel", Number(value));
     }
+
+    /// <summary>
+    /// Reads the layer sizes given to the layout command. With no text the fallback array itself
+    /// is returned. Otherwise every entry, separated by spaces, commas or tabs, must be a whole
+    /// number in invariant culture and at least one, or the command throws before anything is
+    /// generated.
+    /// </summary>
+    static int[] LayoutSizes(string text, int[] fallback)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return fallback;
+        var parts = text.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var sizes = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out sizes[i]))
+                throw new FormatException("Layer size \"" + parts[i] + "\" is not a whole number.");
+            if (sizes[i] < 1)
+                throw new ArgumentOutOfRangeException(nameof(text),
+                    "Layer " + (i + 1) + " has size " + sizes[i] + "; every layer needs at least one node.");
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// One ReLU layer per size, the first with no inputs and every later one fed by the size
+    /// before it, all running on the given shader.
+    /// </summary>
+    static List<Layer> LayoutLayers(int[] sizes, ComputeShader shader) => sizes
+        .Select((size, i) => new Layer(Activation.Relu, size, i == 0 ? 0 : sizes[i - 1], 0, 1, shader)).ToList();
 }
